Line conversion and extension give wrong results when a coordinate has no sensible place on the screen. An end mapped far beyond what an int can hold comes back as an arbitrary pixel, often on the opposite side. An end mapped to NaN or infinity also becomes an ordinary-looking pixel, and NaN counts as inside the drawing area. Hit tests and alerts then work on a line nobody drew. Far ends should keep their true position, NaN and infinite coordinates should stay recognisable, and a line with such an end should be left unextended, without exceptions. Ordinary lines must behave as now.

ToLine maps the start and end of a chart line through the two transformation services, passes each result through Point.Truncate, and gives the pair to Extend with the current width and height. Point.Truncate does an unchecked conversion to int. For everyday pixel values that is harmless, but for a float outside the int range, for NaN and for infinity the language leaves the result unspecified. In practice it is commonly int.MinValue. Nothing signals this, so the damaged point looks like any other.

A large coordinate is not an exotic input. Zooming in far enough on a long line probably pushes the other end billions of pixels away. Take a start at (50, 50), an end at (3000000000, 50) and the mode None. Under the present lines the end typically comes back with X at -2147483648, so a line that should run to the right now runs to the left. The start is untouched, the Y is right, and the direction is reversed.

With truncation kept in floating point, the same input gives an end at (3000000000, 50). That value is exactly representable as a float, so nothing is lost, and the line keeps its direction. Extend then receives a far end on the correct side, and whatever it decides about left and right starts from true positions instead of from a wrapped one.

NaN is the second problem, and it shows in the two point checks. IsPointValid and IsPointInsideScreen are both written as a series of rejections: return false when X is below the lower bound or above the upper one, likewise for Y, and otherwise return true. Every ordered comparison with NaN is false, so NaN is never rejected. In a 100 by 100 area IsPointInsideScreen says true for (NaN, 50), and IsPointValid says true for the crossing (NaN, 0).

That matters because ExtendingLine filters the crossings through IsPointValid and treats exactly two survivors as the finished line. If an end is NaN, the crossings calculated from it are probably NaN in one coordinate as well, and for a horizontal line probably two of the four remain. Those two would pass the filter and could be handed back as border points, which would spread the bad value from one end to both.

I turn both checks round so that they state what being inside means: X at or above zero and at or below _maxX, and the same for Y, with the strict versions in IsPointInsideScreen. For any ordinary number this is the exact negation of the old rejections, so a point on the border still counts as valid and still counts as not inside the screen. For NaN every comparison fails, and so does the check. (NaN, 50) and (NaN, 0) now both give false.

Extend also needs a guard of its own. A line with an end that is NaN or infinite has no direction that can be relied on, so I return before anything else happens when either end is not finite. Putting this first is safe, because the check that follows it also only returns with the line unchanged. It also means that the static size fields are not overwritten by a call that has nothing to do.

Infinity deserves a word, since someone could argue that a horizontal line to positive infinity can still be extended. For a sloped line, though, a finite rise over an infinite run flattens to zero, and the picture would show a horizontal line through a point where the user drew a slanted one. I prefer one rule for all non-finite ends over a special case that is right only for horizontal and vertical lines.

The guard on the ends does not make the NaN-proof checks redundant. Both ends can be finite and still so large that a product in the crossing calculation overflows, for example two values of 1e30 in float arithmetic. Whether that happens depends on how Line calculates its crossings, which I still have to check, but the filter is the right place to catch it. A crossing that comes out as NaN is then dropped like a missing one, ExtendingLine ends up with null unless exactly two usable crossings remain, and Extend leaves the line alone. The comments at those two places describe null as meaning only that the line is outside, so I widen them.

The obvious alternative is to throw when a coordinate is unusable. I decide against it because of who calls this. One visitor passes the ToLine result straight into its click hit test, an alert evaluator uses both methods, and a drawer base class calls Extend. An exception from a momentarily degenerate scale would probably interrupt a mouse click, a repaint or an alert pass. Extend already has a quiet answer for lines it cannot extend, and I keep to it.

Clamping to the int range before the cast is another option. It would keep the side of a far end, but it would change the slope: clamping X alone while Y stays put tilts the line. NaN would still need an invented value. Keeping the floating-point position avoids both, and Line already accepts PointF ends, because ExtendingLine builds it from them. I put the rounding in a small private helper so that both ends go through the same rule.

For normal coordinates the helper has to match the old truncation. System.Math.Truncate also drops the fraction toward zero, so 10.7 still becomes 10 and -0.5 still becomes 0. Strictly, the latter is a negative zero in floating point, but it compares equal to zero. A float that fits an int gives the same whole number either way, and converting it back to float loses nothing, since the whole part of a float is itself a float.

What a caller can notice is limited to the broken inputs. ToLine can now return an end beyond the int range, or one with a NaN or infinite coordinate, where it used to return an arbitrary pixel. Since ordered comparisons with NaN are false, a hit test on such a line probably reports no hit, but code that casts the coordinates to int again would bring the problem back, and that should be checked in the callers. The signatures stay as they are, and I write the rule into the documentation of both public methods.

Tests should pin down the ordinary case first: (10.7, -0.5) maps to (10, 0), and a finite line through a 100 by 100 area extends exactly as before in every mode. Then a far end at X 3000000000 with None must keep that X, a NaN end must come back as NaN, and Extend on a line with one NaN or infinite end must leave both ends untouched in Left, Right and LeftRight. A line with ends around 1e30 should never gain a NaN coordinate. The private checks can be covered through Extend.

@@ -27,6 +27,15 @@
 
         private static int _maxY;
 
+        /// <summary>
+        /// Maps a chart line to the screen and extends it to the borders of the drawing area.
+        /// </summary>
+        /// <returns>
+        /// Line in whole pixels. An end far outside the area keeps its own position, even when that
+        /// does not fit an int. An end that the transformation services map to NaN or to infinity
+        /// has no pixel position: such a coordinate is returned as it is, and the line is not
+        /// extended.
+        /// </returns>
         public static Line ToLine(
             VectorChartLine line, 
             LineExtendings extending,
@@ -34,17 +43,34 @@
             IYTransformationService yTransformationService,
             ISizeService sizeService)
         {
-            // Truncation drops the fraction toward zero, so 10.7 becomes 10 and -0.5 becomes 0.
-            var result = new Line(Point.Truncate(line.StartPoint
-                                       .ToPoint(xTransformationService, yTransformationService)),
-                                  Point.Truncate(line.EndPoint
-                                      .ToPoint(xTransformationService, yTransformationService)));
+            // Point.Truncate is avoided on purpose: it casts to int, and a value that int cannot
+            // hold would come out as an arbitrary pixel.
+            var startPoint = TruncateToPixel(line.StartPoint
+                .ToPoint(xTransformationService, yTransformationService));
+            var endPoint = TruncateToPixel(line.EndPoint
+                .ToPoint(xTransformationService, yTransformationService));
+
+            var result = new Line(startPoint, endPoint);
             Extend(result, extending, sizeService.GetWidth(), sizeService.GetHeight());
             return result;
         }
 
+        /// <summary>
+        /// Moves one or both ends of the line onto the borders of the area from (0, 0) to
+        /// (maxX, maxY), as the extension mode requests.
+        /// </summary>
+        /// <remarks>
+        /// A line that cannot be extended is left unchanged and no exception is thrown. This covers
+        /// a line with a NaN or infinite end and a line without two usable border points.
+        /// </remarks>
         public static void Extend(this Line line, LineExtendings extending, int maxX, int maxY)
         {
+            // An end without a position gives the line no direction to extend it in.
+            if (!IsPointFinite(line.Point1) || !IsPointFinite(line.Point2))
+            {
+                return;
+            }
+
             // PointF.IsEmpty is true only at (0, 0), so a line whose second end sits at the origin
             // is left unchanged.
             if (line.Point2.IsEmpty)
@@ -75,7 +101,8 @@
             var extendedLine = ExtendingLine(y0, yMax, x0, xMax);
             if (extendedLine == null)
             {
-                // Line is out of scope.
+                // Line is out of scope, or its crossings could not be calculated. Either way there
+                // are no two border points to move the ends to.
                 return;
             }
 
@@ -178,12 +205,13 @@
         /// Points as interseption by bounds of the area of the extended line.
         /// </param>
         /// <returns>
-        /// Null if the line is outside of bounds.
+        /// Null if the line is outside of bounds, or if the usable crossings do not come down to
+        /// two, for example because the calculation overflowed and gave NaN.
         /// </returns>
         private static Line ExtendingLine(params PointF?[] points)
         {
-            // Drops nulls and points beyond the area, where border points still count as inside.
-            // Exactly two survivors form the line at once.
+            // Drops nulls, points with a NaN coordinate and points beyond the area, where border
+            // points still count as inside. Exactly two survivors form the line at once.
             var pts = points
                 .Where(IsPointValid)
                 .Cast<PointF>()
@@ -225,20 +253,39 @@
 
             var p = point.Value;
 
-            if (p.X < 0 || p.X > _maxX) return false;
-            if (p.Y < 0 || p.Y > _maxY) return false;
-
-            return true;
+            // The test asks for "inside" instead of rejecting "outside", because every comparison
+            // with NaN is false. This way a NaN coordinate fails the test.
+            return p.X >= 0 && p.X <= _maxX
+                && p.Y >= 0 && p.Y <= _maxY;
         }
 
         private static bool IsPointInsideScreen(PointF point)
         {
             // Unlike IsPointValid, this test is strict: a point lying on a border counts as
-            // outside.
-            if (point.X <= 0 || point.X >= _maxX) return false;
-            if (point.Y <= 0 || point.Y >= _maxY) return false;
-
-            return true;
+            // outside. A NaN coordinate counts as outside too.
+            return point.X > 0 && point.X < _maxX
+                && point.Y > 0 && point.Y < _maxY;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are real positions, neither NaN nor infinite. The position
+        /// may still be far outside the drawing area.
+        /// </summary>
+        private static bool IsPointFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Drops the fraction of both coordinates toward zero, so 10.7 becomes 10 and -0.5 becomes 0.
+        /// The value stays a float all the way: 3000000000 does not fit an int but is kept here, and
+        /// NaN and infinity are passed on for the caller to recognise.
+        /// </summary>
+        private static PointF TruncateToPixel(PointF point)
+        {
+            return new PointF((float)System.Math.Truncate((double)point.X),
+                              (float)System.Math.Truncate((double)point.Y));
         }
     }
 }
